Rendering a whole page is the only option today, and the pixel buffer for the full page must fit in one managed array. At high zoom a valid page is therefore reported as Unreadable. For A4 at 40 pixels per point that is about 23811 × 33676 pixels. A viewer that wants a sharp close-up of a signature area or a small piece of text has no way to get it. We need a way to render just a rectangle of a page. The rectangle should use the same display coordinates that text boxes and signature widgets already use. Its pixels should line up exactly with the whole-page render at the same scale.

Render works in four steps. It measures the page with FPDF_GetPageWidthF and FPDF_GetPageHeightF and rounds width × scale and height × scale to whole pixels, with a minimum of 1. It then allocates one byte array of width × height × 4 and has pdfium draw the entire page into it. Before allocating, it refuses any size where width would exceed Array.MaxLength / 4 / height, and that refusal surfaces as PdfException.Kind.Unreadable. The guard is correct for what Render does, because the buffer really cannot be made. It also means the only way to see detail is to render the whole page larger, and that hits the ceiling quickly.

Take A4, about 595.28 × 841.89 points, at scale 40. Render computes about 23811 × 33676 pixels. Array.MaxLength / 4 / 33676 is about 15942, so the check throws Unreadable. The file is perfectly readable, yet the caller gets an error that claims otherwise. Even at scales that do fit, a caller who wants a 100-point square around a signature field still pays for the whole page's buffer and rasterisation.

The need comes from this class's own job. It already hands out rectangles in display coordinates: Shown turns character boxes and signature widget rectangles into points measured from the bottom-left of the page as displayed. The natural complement is to render the pixels under such a rectangle. Callers such as the placement and signing dialogs work with exactly those rectangles, so taking the same coordinate space means no conversion on their side.

pdfium already supports this through the start and size arguments of FPDF_RenderPageBitmap and FPDF_FFLDraw. The size arguments define the device the page is laid out on. The start arguments say where that device sits relative to the bitmap, and pdfium clips everything to the bitmap. So I can pass the full-page device size and negative offsets equal to the region's top-left pixel, and pdfium fills a small bitmap with exactly that window of the full render. This is the usual tiling approach.

One alternative would be to switch to the matrix-and-clip rendering call, which needs new interop structs for the matrix and clip rectangle. The offset form reuses the two calls the file already imports with the same signatures. It also keeps form drawing and page drawing on identical parameters, which matters because FPDF_FFLDraw must be given the same geometry as the page render or the field appearances would drift.

I pull the body of Render, from the buffer allocation through the RenderedPage construction, into a private helper Draw. It takes the full device size, the region's top-left device pixel and the region's pixel size. Render then calls it with offset (0, 0) and the region equal to the full page. That is exactly what it passes pdfium today: a start of 0, 0 and a size of width, height. So the whole-page path keeps its rounding, its Unreadable guard and its output unchanged. Render loses its unsafe modifier because the fixed block moves into Draw. That does not affect any caller. The fill with opaque white, the form hooks bracketing the draw, and destroying the bitmap before the array is unpinned all move over as they are, comments included.

The new overload of Render takes index, scale, and left, bottom, width, height in points. It sizes the whole-page device through a small DeviceLength helper that uses the same formula as Render: points × scale + 0.5, truncated, at least 1. That way the region and the whole-page render agree on where every pixel lies. The full size is never allocated, so it only has to fit the int that pdfium takes. DeviceLength therefore throws ArgumentOutOfRangeException for scale once the value reaches int.MaxValue, instead of letting the cast produce garbage.

Pixel alignment is the subtle part. pdfium maps the page width onto fullWidth pixels, so the real pixels-per-point factor is fullWidth / pageWidth, not scale. For A4 at scale 2, fullWidth is 1191 and fullHeight is 1684. That gives about 2.000739 horizontally and 2.000261 vertically. If I converted the region with scale, edges could land a pixel off from the whole-page render. I use those per-axis factors, widen the region outward with Floor on the leading edges and Ceiling on the trailing ones, and clamp to the device. Device y grows downward, so the region's top edge, bottom + height, gives the first row: (pageHeight − bottom − height) × yScale. This inverts what Shown does when it computes pageHeight − y / 64.

Here is one concrete case. Take A4 at scale 2 with left 100, bottom 700, width 200, height 100. The columns run from floor(200.07) = 200 to ceil(600.22) = 601. The rows run from floor(41.89 × 2.000261) = floor(83.79) = 83 to ceil(141.89 × 2.000261) = ceil(283.82) = 284. The result is a 401 × 201 bitmap whose pixels should equal rows 83 to 283 and columns 200 to 600 of Render(index, 2). At scale 40, the case that throws today, a 100 × 100 point region is about 4000 × 4000 pixels, or 64 MB, and renders normally.

There are several edge cases. Non-finite or non-positive scale, width or height, and non-finite left or bottom, are rejected with ArgumentOutOfRangeException before the lock is taken. Without that, NaN would pass through Math.Clamp untouched and reach an int cast. A page whose width or height pdfium reports as zero or less would make the factors infinite or negative, so that is reported as Unreadable, like any other page pdfium cannot handle. A region that lies wholly outside the page collapses to zero pixels after clamping, and I throw ArgumentOutOfRangeException rather than return an empty or invented bitmap. A region that sticks partly out is simply clipped to the page. The region's own buffer still goes through the same width × height × 4 guard as Render, so an absurdly large region fails the same way a whole page does.

Locking and disposal behave as in the other public methods. The page is loaded through Page inside Gate, so a disposed document still throws ObjectDisposedException, and the page is closed in a finally block. Draw runs under the caller's lock and assumes the size check has been made. Its summary says so.

Comments that would become false or incomplete need updating. The file header says the class renders pages. It should mention regions. Shown's summary should say that its coordinates are the ones the region overload accepts. The render-flag comment should note that both paths use the same flags, so nobody changes one path without the other.

Tests should pin down a few things. First, a region render at scale 2 is byte-for-byte equal to the matching crop of the whole-page render, which checks the alignment and the offset sign. Second, a small region at scale 40 on an A4 page succeeds where the whole-page render throws Unreadable. Third, a region partly off the page is clipped to the page's pixel bounds. Fourth, a region wholly off the page and a zero-width region throw ArgumentOutOfRangeException. Finally, the existing whole-page render tests should keep passing unchanged, which confirms the refactoring moved nothing.

@@ -1,6 +1,7 @@
 /*
- * Wraps the pdfium library to open a PDF held in memory, report page sizes, render pages to BGRA
- * bitmaps, list page characters with their boxes, and find signature form fields. The library is
+ * Wraps the pdfium library to open a PDF held in memory, report page sizes, render whole pages or
+ * rectangular regions of them to BGRA bitmaps, list page characters with their boxes, and find
+ * signature form fields. The library is
  * initialised once per process, and every native call runs under one static lock shared by all
  * instances. The constructor copies the bytes into unmanaged memory, loads the document and sets
  * up a form-fill environment. Each public method loads the pages it needs through Page and closes
@@ -106,7 +107,7 @@
     /// Renders one page at scale pixels per point into a white BGRA buffer, drawing annotations and
     /// then form fields on top.
     /// </summary>
-    public unsafe RenderedPage Render(int index, double scale)
+    public RenderedPage Render(int index, double scale)
     {
         lock (Gate)
         {
@@ -121,45 +122,65 @@
                 // with height 10000 any width above about 53687 throws.
                 if (width > Array.MaxLength / 4 / height)
                     throw new PdfException(PdfException.Kind.Unreadable);
-                var bytes = new byte[width * height * 4];
-                fixed (byte* buffer = bytes)
-                {
-                    // The bitmap wraps the pinned managed array with a stride of four bytes per
-                    // pixel, so pdfium writes straight into bytes; it is destroyed before the
-                    // fixed block unpins the array.
-                    var bitmap = FPDFBitmap_CreateEx(width, height, BGRA, (IntPtr)buffer, width * 4);
-                    if (bitmap == 0)
-                        throw new PdfException(PdfException.Kind.Unreadable);
-                    try
-                    {
-                        // 0xFFFFFFFF is opaque white, so areas the page leaves unpainted come out
-                        // white.
-                        FPDFBitmap_FillRect(bitmap, 0, 0, width, height, uint.MaxValue);
-                        if (form != 0)
-                        {
-                            // Form hooks bracket drawing: page load and open action (0) come
-                            // before it, close action (1) and page close after it.
-                            FORM_OnAfterLoadPage(page, form);
-                            FORM_DoPageAAction(page, form, 0);
-                        }
-                        FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, ANNOT | LCD_TEXT);
-                        if (form != 0)
-                        {
-                            // Draws the form field appearances over the rendered page with the
-                            // same size and flags.
-                            FPDF_FFLDraw(form, bitmap, page, 0, 0, width, height, 0, ANNOT | LCD_TEXT);
-                            FORM_DoPageAAction(page, form, 1);
-                            FORM_OnBeforeClosePage(page, form);
-                        }
-                    }
-                    finally
-                    {
-                        FPDFBitmap_Destroy(bitmap);
-                    }
-                }
-                // bytes already holds the pixels, because pdfium wrote into the managed array
-                // itself.
-                return new RenderedPage(width, height, bytes);
+                // The whole page is the region, so the bitmap starts at device pixel (0, 0).
+                return Draw(page, width, height, 0, 0, width, height);
+            }
+            finally
+            {
+                FPDF_ClosePage(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders the part of a page inside a rectangle given in the display coordinates that Text and
+    /// SignatureWidgets return (points from the bottom-left corner), at scale pixels per point.
+    /// Pixels line up with those Render gives at the same scale, so the result equals the matching
+    /// crop of the whole-page render, but only the region has to fit in memory.
+    /// </summary>
+    public RenderedPage Render(int index, double scale, double left, double bottom, double width, double height)
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale));
+        if (!double.IsFinite(left))
+            throw new ArgumentOutOfRangeException(nameof(left));
+        if (!double.IsFinite(bottom))
+            throw new ArgumentOutOfRangeException(nameof(bottom));
+        if (!double.IsFinite(width) || width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width));
+        if (!double.IsFinite(height) || height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height));
+        lock (Gate)
+        {
+            var page = Page(index);
+            try
+            {
+                var pageWidth = FPDF_GetPageWidthF(page);
+                var pageHeight = FPDF_GetPageHeightF(page);
+                if (pageWidth <= 0 || pageHeight <= 0)
+                    throw new PdfException(PdfException.Kind.Unreadable);
+                // The whole page is sized exactly as Render sizes it, so both paths place every
+                // pixel alike; it only has to fit in an int, since no buffer of that size is made.
+                var fullWidth = DeviceLength(pageWidth, scale);
+                var fullHeight = DeviceLength(pageHeight, scale);
+                // Pixels per point on each axis as pdfium applies them, which can differ from
+                // scale by the rounding of the whole-page size; e.g. A4 at 2 gives 1191 / 595.28.
+                var xScale = fullWidth / (double)pageWidth;
+                var yScale = fullHeight / (double)pageHeight;
+                // Widens the region outward to whole pixels and clips it to the page; device y
+                // grows downward, so the region's top edge gives the first row.
+                var x0 = Math.Clamp(Math.Floor(left * xScale), 0, fullWidth);
+                var x1 = Math.Clamp(Math.Ceiling((left + width) * xScale), 0, fullWidth);
+                var y0 = Math.Clamp(Math.Floor((pageHeight - (bottom + height)) * yScale), 0, fullHeight);
+                var y1 = Math.Clamp(Math.Ceiling((pageHeight - bottom) * yScale), 0, fullHeight);
+                if (x1 <= x0 || y1 <= y0)
+                    throw new ArgumentOutOfRangeException(nameof(left), "The region lies outside the page.");
+                var regionWidth = (int)(x1 - x0);
+                var regionHeight = (int)(y1 - y0);
+                // The same limit Render applies, now only to the region's own buffer.
+                if (regionWidth > Array.MaxLength / 4 / regionHeight)
+                    throw new PdfException(PdfException.Kind.Unreadable);
+                return Draw(page, fullWidth, fullHeight, (int)x0, (int)y0, regionWidth, regionHeight);
             }
             finally
             {
@@ -278,7 +299,8 @@
 
     /// <summary>
     /// Maps a page-space rectangle to display coordinates on a device 64 times the page size, so
-    /// integer device results keep 1/64-point precision, then divides by 64 again.
+    /// integer device results keep 1/64-point precision, then divides by 64 again. These are the
+    /// coordinates the region overload of Render takes.
     /// </summary>
     private static PdfRect Shown(IntPtr page, double left, double bottom, double right, double top)
     {
@@ -300,6 +322,67 @@
     }
 
     /// <summary>
+    /// Rounds a page length times scale to whole device pixels, at least 1, as Render does; throws
+    /// when the result would not fit in an int, since pdfium takes device sizes as ints.
+    /// </summary>
+    private static int DeviceLength(double points, double scale)
+    {
+        var pixels = points * scale + 0.5;
+        if (pixels >= int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(scale));
+        return Math.Max(1, (int)pixels);
+    }
+
+    /// <summary>
+    /// Lays the page out on a device of fullWidth × fullHeight pixels and fills a white BGRA buffer
+    /// of width × height pixels with the part whose top-left corner is device pixel (x, y), drawing
+    /// annotations and then form fields on top. The caller holds Gate and has checked that
+    /// width × height × 4 fits in an array.
+    /// </summary>
+    private unsafe RenderedPage Draw(IntPtr page, int fullWidth, int fullHeight, int x, int y, int width, int height)
+    {
+        var bytes = new byte[width * height * 4];
+        fixed (byte* buffer = bytes)
+        {
+            // The bitmap wraps the pinned managed array with a stride of four bytes per pixel, so
+            // pdfium writes straight into bytes; it is destroyed before the fixed block unpins the
+            // array.
+            var bitmap = FPDFBitmap_CreateEx(width, height, BGRA, (IntPtr)buffer, width * 4);
+            if (bitmap == 0)
+                throw new PdfException(PdfException.Kind.Unreadable);
+            try
+            {
+                // 0xFFFFFFFF is opaque white, so areas the page leaves unpainted come out white.
+                FPDFBitmap_FillRect(bitmap, 0, 0, width, height, uint.MaxValue);
+                if (form != 0)
+                {
+                    // Form hooks bracket drawing: page load and open action (0) come before it,
+                    // close action (1) and page close after it.
+                    FORM_OnAfterLoadPage(page, form);
+                    FORM_DoPageAAction(page, form, 0);
+                }
+                // The device starts at (-x, -y) relative to the bitmap, and pdfium clips
+                // everything outside the bitmap, so only the wanted window is painted.
+                FPDF_RenderPageBitmap(bitmap, page, -x, -y, fullWidth, fullHeight, 0, ANNOT | LCD_TEXT);
+                if (form != 0)
+                {
+                    // Draws the form field appearances over the rendered page with the same
+                    // device, offset and flags.
+                    FPDF_FFLDraw(form, bitmap, page, -x, -y, fullWidth, fullHeight, 0, ANNOT | LCD_TEXT);
+                    FORM_DoPageAAction(page, form, 1);
+                    FORM_OnBeforeClosePage(page, form);
+                }
+            }
+            finally
+            {
+                FPDFBitmap_Destroy(bitmap);
+            }
+        }
+        // bytes already holds the pixels, because pdfium wrote into the managed array itself.
+        return new RenderedPage(width, height, bytes);
+    }
+
+    /// <summary>
     /// Returns a page handle that the caller must close; throws ObjectDisposedException after
     /// Dispose and Unreadable if pdfium cannot load the page.
     /// </summary>
@@ -353,7 +436,8 @@
     /// </summary>
     private const int BGRA = 4;
     /// <summary>
-    /// Render flags: draw annotations and use LCD-optimised text.
+    /// Render flags, shared by whole-page and region rendering: draw annotations and use
+    /// LCD-optimised text.
     /// </summary>
     private const int ANNOT = 0x01;
     private const int LCD_TEXT = 0x02;
